The three filter drop-downs on the pet panel behave identically, yet each one is spelled out separately: its own title, option list, remembered index, opening-text expression and selection handler, kept in step only by matching names. Adding a filter or changing how a selection is remembered means repeating the same work in every copy, and a missed spot would go unnoticed. Please rework the panel so that the shared behaviour is written once and each filter supplies only what differs. Players should notice nothing: same texts, same option order, and selections still remembered when the panel is reopened.

The panel has three filters, and each is scattered across the class in the same five pieces. For quality these are QUALITY_TITLE, qualityNameList, the static qualityIndex, a conditional expression inside OnAwake that picks the opening text, and OnQualitySelect. The chase-state and result-state filters repeat the pattern with other names. Nothing ties the five pieces together except the naming, so a slip such as indexing chaseStateNameList with resultStateIndex would compile without complaint.

Two rules are really being copied. The first is that a stored index of 0 shows the title, while any other value shows the entry at that position. The second is that the callback index is stored minus one and UpdateSearchType runs afterwards. Both rules belong to a filter as such and not to quality or chase state in particular, so I want each of them to exist in exactly one place.

The natural shape is a small nested class, SearchFilter, holding the title, the option names, the remembered selection and something to call when the selection changes. InitialText expresses the first rule and OnSelect the second. The panel then keeps three SearchFilter fields in place of three titles and three lists, and the handlers that differ only in the variable they touch are no longer needed.

The delicate part is lifetime. The indices are static, so a new panel starts from the last selection, whereas the titles and lists are assigned in the instance constructor through LanguageXml. If I put the index straight into SearchFilter as an ordinary field, every new panel would start at 0 and the remembered choice would be lost. That would be a visible regression, and one that is easy to miss when only one panel instance is ever tried.

The opposite shortcut, making the three filters themselves static, would keep the selection but also move the localized texts into static initialization. LanguageXml would then be consulted once, at a moment I do not control, possibly before its data is loaded. The present code asks for the texts each time a panel is constructed, and I want to keep that. So the two lifetimes stay separate: a tiny FilterSelection object holds the index and is static, and each SearchFilter is built per panel around the matching one.

I also consider a single static int array indexed by filter number. It is shorter, but it brings back loose coupling in a new form, because a wrong number would silently share or swap selections. A named holder for each filter reads better next to the names already used here, and since the holders are readonly the static references cannot be replaced by accident.

In the constructor I leave the option entries exactly as they are, each with its own GetLanguage call on a literal key. Folding them into arrays of keys would be more compact, but the order of the entries is what a stored index refers to, and it is probably useful that the keys remain searchable as literal GetLanguage arguments. The lists simply become locals, and once a list is filled it is handed to its filter together with its title, selection and callback.

OnAwake still creates the DropListElement objects itself. I could let SearchFilter build them, but then it would have to accept whatever transform.Find returns and know about the scene hierarchy, which is the panel's business. Keeping the construction in OnAwake leaves the paths such as qualitySearchList where they are, and the filter only supplies Names, InitialText and OnSelect. The elements join the list in the same order as now: quality, chase state, result state.

Take a quality callback of 3. Today OnQualitySelect sets qualityIndex to 3, decrements it to 2 and calls UpdateSearchType. The next panel sees a nonzero index and opens with qualityNameList[2], the entry for 蓝. With the new code, OnSelect sets the Index of qualitySelection to 2 and then invokes the callback. The next panel builds a fresh SearchFilter around the same qualitySelection, and InitialText returns names[2], again the entry for 蓝.

A callback of 1 covers the other branch. The stored value becomes 0 both now and afterwards, so the reopened quality drop-down shows the text for 品质 and not the first option, 全部. That is easy to mistake for a bug while restructuring, so I keep the comparison against 0 exactly as it stands and carry its explanation over to InitialText. I also do not clamp the subtraction: a callback of 0 would store -1 today and would still do so. I have no sign that DropListElement ever sends 0, and quietly changing that does not belong in this work.

The order inside the handler matters as well. The index has to be stored before UpdateSearchType is called, so that anything reading the selection there sees the new value. OnSelect keeps that order. The callback is bound to the panel that created the filter, so UpdateSearchType runs on the same instance as it does today, even if another panel shares the static selection. I spell the delegate type as System.Action, which avoids an extra using directive for a single mention.

As for compatibility, the titles, lists, indices and handlers have no access modifier and are therefore private, so ordinary code outside the class cannot depend on them. The public constructor keeps its signature. The nested classes are private too, so the surface of the class does not grow. The fourth argument to DropListElement is still a method taking an int and returning nothing, so it should convert to whatever delegate type that constructor declares.

A check should pin down the remembered behaviour and not the structure. Choose 蓝 for quality, create a second panel, and confirm that quality opens on that entry while the other two, if untouched, still show their titles. Then choose the first option and confirm that the next panel shows the quality title. Repeating this with chase state, where a callback of 3 should bring back 追击地, would catch a filter wired to the wrong selection, which is the one new mistake this arrangement makes possible.

@@ -9,20 +9,17 @@
 
 public class PetMainPanel : AppModule
 {
-    string QUALITY_TITLE;
-    string CHASE_STATE_TITLE;
-    string RESULT_STATE_TITLE;
-    List<string> qualityNameList;
-    List<string> chaseStateNameList;
-    List<string> resultStateNameList;
+    SearchFilter qualityFilter;
+    SearchFilter chaseStateFilter;
+    SearchFilter resultStateFilter;
 
     /// <summary>
     /// These are static and shared by every instance for the lifetime of the process, so a new
     /// panel starts from the last selection.
     /// </summary>
-    static int qualityIndex;
-    static int chaseStateIndex;
-    static int resultStateIndex;
+    static readonly FilterSelection qualitySelection = new FilterSelection();
+    static readonly FilterSelection chaseStateSelection = new FilterSelection();
+    static readonly FilterSelection resultStateSelection = new FilterSelection();
 
     private DropListGroup dropListGroup;
     private UIButton _addBtn;
@@ -32,15 +29,10 @@
 
     public PetMainPanel()
     {
-        // These titles are shown on a drop-down in place of an option whenever its stored index is
-        // 0.
-        QUALITY_TITLE = LanguageXml.GetLanguage("品质");
-        CHASE_STATE_TITLE = LanguageXml.GetLanguage("追打状态");
-        RESULT_STATE_TITLE = LanguageXml.GetLanguage("造成状态");
         // Position 0 of each list is the "all" option, and later positions follow the order in
         // which entries are added. Stored indices refer to these positions, so reordering the
         // entries changes what a saved index selects.
-        qualityNameList = new List<string>();
+        List<string> qualityNameList = new List<string>();
         qualityNameList.Add(LanguageXml.GetLanguage("全部"));
         qualityNameList.Add(LanguageXml.GetLanguage("绿"));
         qualityNameList.Add(LanguageXml.GetLanguage("蓝"));
@@ -48,13 +40,15 @@
         qualityNameList.Add(LanguageXml.GetLanguage("金"));
         qualityNameList.Add(LanguageXml.GetLanguage("橙"));
         qualityNameList.Add(LanguageXml.GetLanguage("红"));
-        chaseStateNameList = new List<string>();
+        qualityFilter = new SearchFilter(LanguageXml.GetLanguage("品质"), qualityNameList, qualitySelection, UpdateSearchType);
+        List<string> chaseStateNameList = new List<string>();
         chaseStateNameList.Add(LanguageXml.GetLanguage("全部"));
         chaseStateNameList.Add(LanguageXml.GetLanguage("追击天"));
         chaseStateNameList.Add(LanguageXml.GetLanguage("追击地"));
         chaseStateNameList.Add(LanguageXml.GetLanguage("追击人"));
+        chaseStateFilter = new SearchFilter(LanguageXml.GetLanguage("追打状态"), chaseStateNameList, chaseStateSelection, UpdateSearchType);
         // The result-state list has 14 entries, from index 0 for "all" to index 13.
-        resultStateNameList = new List<string>();
+        List<string> resultStateNameList = new List<string>();
         resultStateNameList.Add(LanguageXml.GetLanguage("全部"));
         resultStateNameList.Add(LanguageXml.GetLanguage("天"));
         resultStateNameList.Add(LanguageXml.GetLanguage("地"));
@@ -69,6 +63,7 @@
         resultStateNameList.Add(LanguageXml.GetLanguage("麻痹"));
         resultStateNameList.Add(LanguageXml.GetLanguage("睡眠"));
         resultStateNameList.Add(LanguageXml.GetLanguage("封穴"));
+        resultStateFilter = new SearchFilter(LanguageXml.GetLanguage("造成状态"), resultStateNameList, resultStateSelection, UpdateSearchType);
     }
 
     protected override void OnAwake()
@@ -76,14 +71,9 @@
         base.OnAwake();
         CloseButton.AddCloseButton(transform, Hide);
         List<DropListElement> list = new List<DropListElement>();
-        // A nonzero stored index shows that entry of the list as the initial text. An index of 0
-        // shows the title instead.
-        DropListElement elementQuality = new DropListElement(transform.Find("qualitySearchList"), qualityNameList, qualityIndex != 0 ? qualityNameList[qualityIndex] : QUALITY_TITLE, OnQualitySelect);
-        list.Add(elementQuality);
-        DropListElement elementChaseState = new DropListElement(transform.Find("chaseStateSearchList"), chaseStateNameList, chaseStateIndex != 0 ? chaseStateNameList[chaseStateIndex] : CHASE_STATE_TITLE, OnChaseStateSelect);
-        list.Add(elementChaseState);
-        DropListElement elementResultState = new DropListElement(transform.Find("resultStateSearchList"), resultStateNameList, resultStateIndex != 0 ? resultStateNameList[resultStateIndex] : RESULT_STATE_TITLE, OnResultStateSelect);
-        list.Add(elementResultState);
+        list.Add(new DropListElement(transform.Find("qualitySearchList"), qualityFilter.Names, qualityFilter.InitialText, qualityFilter.OnSelect));
+        list.Add(new DropListElement(transform.Find("chaseStateSearchList"), chaseStateFilter.Names, chaseStateFilter.InitialText, chaseStateFilter.OnSelect));
+        list.Add(new DropListElement(transform.Find("resultStateSearchList"), resultStateFilter.Names, resultStateFilter.InitialText, resultStateFilter.OnSelect));
         // All three drop-downs are handed to a single DropListGroup.
         dropListGroup = new DropListGroup();
         dropListGroup.AddDropList(list);
@@ -94,28 +84,42 @@
         this._getBtn.gameObject.SetActive(false);
     }
 
-    void OnQualitySelect(int index)
+    // Remembered option of one drop-down. It is kept apart from SearchFilter so that it can be
+    // static while the localized texts are built again for each panel.
+    private sealed class FilterSelection
     {
-        // The callback index is stored minus one, so a callback index of 2 is kept as 1.
-        qualityIndex = index;
-        qualityIndex -- ;
-        UpdateSearchType();
+        public int Index;
     }
 
-    void OnChaseStateSelect(int index)
+    // One filter drop-down: its title, its option names and the selection it reads and writes.
+    private sealed class SearchFilter
     {
-        // Same minus-one mapping as the quality callback.
-        chaseStateIndex = index;
-        chaseStateIndex --;
-        UpdateSearchType();
-    }
+        public readonly List<string> Names;
+        private readonly string title;
+        private readonly FilterSelection selection;
+        private readonly System.Action onChanged;
 
-    void OnResultStateSelect(int index)
-    {
-        // Same minus-one mapping as the quality callback.
-        resultStateIndex = index;
-        resultStateIndex--;
-        UpdateSearchType();
+        public SearchFilter(string title, List<string> names, FilterSelection selection, System.Action onChanged)
+        {
+            this.title = title;
+            this.Names = names;
+            this.selection = selection;
+            this.onChanged = onChanged;
+        }
+
+        // A nonzero stored index shows that entry of the list as the initial text. An index of 0
+        // shows the title instead.
+        public string InitialText
+        {
+            get { return selection.Index != 0 ? Names[selection.Index] : title; }
+        }
+
+        public void OnSelect(int index)
+        {
+            // The callback index is stored minus one, so a callback index of 2 is kept as 1.
+            selection.Index = index - 1;
+            onChanged();
+        }
     }
 
     void UpdateSearchType()
